Start-up is hard to diagnose when the language setup goes wrong. If choosing the language or loading the application's dictionary fails, the raw error comes out with no hint of which application or which step was involved. An assembly without a usable title also silently yields an empty application title.

Such a failure should still stop construction, but as an InvalidOperationException whose message names the application, the step that failed, the dictionary where one is involved, and the underlying cause. The original exception must stay attached. A missing or blank title should become the assembly's own name.

The constructor of ProjectLibrary does three things in a row: it stores the title, calls IndividuaLingua(-1), and calls InizializzaDizionario("ECTChartingTool"). None of these is guarded. Whatever the two language calls throw travels straight to whoever is constructing the object, and its message says only what the low-level code knew. Nothing in it ties the problem to language setup, and nothing names the dictionary being asked for.

This matters because of when it happens. The main form creates a ProjectLibrary, so a failure here hits the user before there is a working window, and the message text is probably all a support person receives. I have not checked what the two language calls can throw, so I assume any exception type is possible and do not try to list particular ones.

The title has a quieter version of the same problem. GetAppTitle starts from an empty string and fills it only when exactly one title attribute is found. With no attribute, or with one whose text is blank, the caller gets a blank back and that blank goes into LanguageAndUIStaticClass.AppTitle without any sign that something is missing. If I want the start-up message to begin with the application's name, this gap has to be closed too, otherwise the message could open with nothing.

I considered catching the failures and carrying on, since a program with untranslated texts may look better than none. I reject that: the language class would be left in a state I know nothing about, and the fault would resurface later in some form, further from its cause. Today a failure stops construction, and that should remain so. What changes is the quality of what is thrown. Each language call gets its own try block, because one block around both would lose exactly the fact I want to report, namely which step failed.

Both catch blocks need the same wording around a different step, so a small private helper builds the InvalidOperationException. It takes the title, a short description of the step and the cause, puts the cause's type name and message into the text, and passes the cause on as the inner exception. Including the cause in the text is deliberate: an error box often displays only the outer message. The dictionary name becomes a private constant, so the name passed to InizializzaDizionario and the name in the message cannot drift apart.

Take a dictionary load that throws a FileNotFoundException with the message "File missing." in an assembly titled "Charts". At present the caller receives that exception as it is, reading "File missing." With the new code the caller receives an InvalidOperationException reading "Charts start-up error: could not load the dictionary 'ECTChartingTool'. FileNotFoundException: File missing." and finds the FileNotFoundException in InnerException, stack trace included.

For the title, take an assembly named "Sample" with no title attribute. GetAppTitle returns an empty string now and will return "Sample". A title made only of spaces comes back unchanged now and will also become "Sample". With the title "Charts" the result is "Charts" both before and after, so the main form, which also calls GetAppTitle directly, sees a difference only where the title was blank. I prefer the assembly name to the dictionary constant as the substitute, because the dictionary name is a lookup key that merely happens to read like a program name.

One consequence for callers is the exception type. Code that catches a specific type around the construction would no longer match and would have to look at InnerException. I think such a handler is unlikely, but it still has to be checked. The order of the calls stays as it is, and the title is still stored before the first language step. The new exception types need the System namespace imported, and the comment promising an empty string for a missing title has to be corrected, as does the summary at the top, which says nothing about failures.

A test should pin down that a failing dictionary step gives an InvalidOperationException whose message contains the title and the dictionary name, and whose inner exception is the very object that was thrown. A second should do the same for the language choice and confirm that the dictionary is then never requested. For GetAppTitle, the cases are a normal title, a missing one and a blank one. The language calls are static, so forcing them to fail probably needs some arrangement in the test environment, such as making the dictionary unavailable.

@@ -4,8 +4,11 @@
  * height, width), alongside a quit flag, an int notify flag and a screen multiplier, and the
  * static constructor gives them starting values before first use. Creating an instance reads the
  * assembly title and passes it, then a language choice and a dictionary name, to
- * LanguageAndUIStaticClass.
+ * LanguageAndUIStaticClass. If the language choice or the dictionary load fails, the constructor
+ * throws an InvalidOperationException that names the application and the failed step and keeps
+ * the first exception as its InnerException.
  */
+using System;
 using System.Reflection;
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -19,6 +22,9 @@
 {
 	public class ProjectLibrary
 	{
+		// Name of the dictionary with the application's messages and menu entries.
+		private const string DictionaryName = "ECTChartingTool";
+
 		public static bool extern_pending_massimizzami;
 		public static float screenBasedMultiplier;
 		public static int extern_pending_notify_flag;
@@ -39,21 +45,39 @@
 		public static int extern_Pending_Width_value;
 		public ProjectLibrary()
 		{
-			LanguageAndUIStaticClass.AppTitle = GetAppTitle();
-			LanguageAndUIStaticClass.IndividuaLingua(-1);
+			string appTitle = GetAppTitle();
+			LanguageAndUIStaticClass.AppTitle = appTitle;
+			try
+			{
+				LanguageAndUIStaticClass.IndividuaLingua(-1);
+			}
+			catch (Exception ex)
+			{
+				throw CreateStartupException(appTitle, "choose the interface language", ex);
+			}
 			// inizializziamo subito il dizionario per i messaggi dell'applicazione e le voci di menu';
-			LanguageAndUIStaticClass.InizializzaDizionario("ECTChartingTool");
+			try
+			{
+				LanguageAndUIStaticClass.InizializzaDizionario(DictionaryName);
+			}
+			catch (Exception ex)
+			{
+				throw CreateStartupException(appTitle, "load the dictionary '" + DictionaryName + "'", ex);
+			}
 		}
 		public string GetAppTitle()
 		{
 			string AppTitle = "";
 			System.Reflection.Assembly anAssembly = this.GetType().Assembly;
 			object[] attrs = anAssembly.GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-			// The title is used only when exactly one title attribute is found; otherwise the
-			// empty string is returned. Passing false reads attributes on the assembly itself
-			// only.
+			// The title is used only when exactly one title attribute is found. Passing false
+			// reads attributes on the assembly itself only.
 			if (attrs.Length == 1)
 			{ AppTitle = ((System.Reflection.AssemblyTitleAttribute)attrs[0]).Title; }
+			// Without a usable title the assembly's own name stands in, so that start-up errors
+			// always say which application they come from.
+			if (string.IsNullOrWhiteSpace(AppTitle))
+			{ AppTitle = anAssembly.GetName().Name; }
 			return (AppTitle);
 		}
 
@@ -75,5 +99,14 @@
 			extern_Pending_Height_alignment = false;
 			extern_Pending_Width_alignment = false;
 		}
+
+		// Describes a failed language step. The cause is repeated in the text because often only
+		// the outer message is displayed, and it is also kept as InnerException.
+		private static InvalidOperationException CreateStartupException(string appTitle, string failedStep, Exception cause)
+		{
+			string message = appTitle + " start-up error: could not " + failedStep + ". "
+				+ cause.GetType().Name + ": " + cause.Message;
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
